The tests that drive the shared offline player from Game.StartOffline depend on each other's cleanup. BonesGoToWorldSpaceAndTheEyeFollowsBone14 asserts that WeaponWalking is the current clip but never plays it. It passes only because another test's finally block left the player there, and a comment says so outright. xUnit does not promise to run tests in the order they are written, so the result depends on which test happened to run first. Each test that uses the shared player should revive it and put it on the walking clip itself, so it passes in any order.

Game.StartOffline hands these tests a player that stays alive between tests. Three tests use it: the death-clip test, the second half of the UpdateRemote test, and the bone placement test. Each one swaps a test clip into the table returned by getAnimations() and puts the shipped clip back in finally. What they do not do is bring the player itself back to a known state before they start.

BonesGoToWorldSpaceAndTheEyeFollowsBone14 shows the problem most clearly. It takes the player, swaps its own clip into the WeaponWalking slot and draws one frame with Game.Platform.Frame(). It then asserts that player.currentAnimationType is AnimationType.WeaponWalking. Nothing in the test plays that clip. The death test's finally block has a comment naming this dependency: it revives the player and returns it to WeaponWalking, "which BonesGoToWorldSpaceAndTheEyeFollowsBone14 asserts is current". So the bone test borrows its starting state from whichever of the other two tests ran before it and left the walking clip behind.

xUnit's default orderer runs the tests of a class in an order it does not promise to match the source. The bone test can therefore run first, straight after StartOffline. Its walking assert then checks whatever clip the game starts the player on, and nothing in this file shows that to be WeaponWalking. The death test has a quieter form of the same weakness. It calls player.Hit(Player.MaxHealth) and expects that to reach the Faint clip. That assumes the player is alive and able to take the hit. The bazooka part of the UpdateRemote test cleans up with reset() and PlayAnimation(AnimationType.WeaponWalking), never spawn(), so the two tests do not even restore the same things.

The fix is to make the starting state each test's own job. I will add one private helper next to the other helpers at the top of the class. It does exactly what the death test's finally does today: spawn(), reset(), then PlayAnimation(AnimationType.WeaponWalking). The helper calls only methods the file already calls on a Player, in the same order, so nothing new is needed from the game code. Each of the three tests calls it right after StartOffline, before capturing anything or swapping any clip. The death test's finally and the bazooka finally call it too, replacing their hand-written cleanup. That way both leave the player alive and walking, and the two cleanups no longer differ.

Another option is to move the walking call in the bone test to after the clip swap, just before the frame. I prefer to call it before the swap. That matches the order under which the test passes today: the earlier finally plays WeaponWalking with the shipped clip in place, and then the bone test swaps its clip in. Whatever PlayAnimation does with the clip table, the bone test sees the same sequence as now. It also revives the player before the renderer and EyeOffset are captured, so the values restored in finally are the ones of a live, reset player.

I also considered grouping the tests with a shared fixture that resets the player between them. That would bring in a fixture type, which adds machinery without making the dependency any clearer. A call at the top of each test shows the reader exactly what state the test starts from, and it costs one line per test.

Two comments become false, so they change. The death test's finally comment no longer names the bone test as depending on it. The header comment describes what these tests do with the player from StartOffline, so it gains the step of reviving and resetting the player first. No assertion is removed or loosened. The walking assert in the bone test stays, but it now checks something the test itself set up.

For a concrete case, suppose the bone test runs first. Today currentAnimationType is whatever StartOffline set, and the assert holds only if that happens to be WeaponWalking. With the change, the helper plays WeaponWalking before the swap, so the frame draws the test clip in that slot. Bone 14 should then land at (1, 1.5, 0) plus the player's position, and the eye offset at (1, 1.5, 0), as the test already computes. Now suppose the death test runs after the bazooka test. Today the player has only had reset() and never spawn(). With the change, it is revived and walking before Hit(Player.MaxHealth) sends it to Faint.

Some edge cases remain. The bazooka part already calls Reset() on the uninteruptable timer before playing ShootBazooka. Since the helper runs before that call, the 1.5 s window it sets is untouched. The remote player in the UpdateRemote test comes from Game.Program.CreatePlayer() and is probably a fresh object, so it needs no revival. Calling spawn() in the bazooka cleanup, which did not happen before, might move the player. The bone test probably does not care, because it computes its expected points from player.Position after its own revival. After this change, all three tests should pass whichever runs first, since each builds its own starting state.

@@ -2,8 +2,9 @@
  * Runs avatar clips through CustomAvatarAnimationPlayer alone and through AvatarPlayer, checking
  * when a clip wraps, when it stops at its end and which key frames pose which bones, then checks
  * bone and eye placement after a drawn frame, then writes .xnb files by hand and checks what
- * ContentDatabase builds from them. Tests that use the player from Game.StartOffline swap a test
- * clip into its animation table and, in finally, restore the shipped clip and the walking clip.
+ * ContentDatabase builds from them. Tests that use the player from Game.StartOffline first revive
+ * and reset it onto the walking clip, so none rests on what an earlier test left behind, then swap
+ * a test clip into its animation table and, in finally, restore the shipped clip and the walking clip.
  * Each test instance works in its own temporary folder, made in the constructor and deleted with
  * its contents in Dispose.
  */
@@ -56,12 +57,26 @@
         private static CustomAvatarAnimationPlayer Clip(double seconds, params AvatarKeyFrame[] keyframes) =>
             new CustomAvatarAnimationPlayer("test", TimeSpan.FromSeconds(seconds), keyframes.ToList(), null);
 
+        /// <summary>
+        /// Revives and resets the shared offline player and plays WeaponWalking, so a test that
+        /// uses it starts from the same state whichever test ran before it; xUnit does not promise
+        /// to run the tests of a class in the order they are written.
+        /// </summary>
+        private static void Revive(Player player)
+        {
+            player.spawn();
+            player.reset();
+            player.PlayAnimation(AnimationType.WeaponWalking);
+        }
+
         // Avatar animation
 
         [Fact]
         public void TheLocalPlayersDeathClipHoldsItsLastPoseWhileTheGameRuns()
         {
             Player player = Game.StartOffline();
+            // The hit below must find the player alive, whatever an earlier test left it doing.
+            Revive(player);
             Dictionary<int, IAvatarAnimation> animations = ((AvatarPlayer)player).getAnimations();
             IAvatarAnimation shipped = animations[(int)AnimationType.Faint];
             CustomAvatarAnimationPlayer faint = Clip(1.0, Key(0, 0, A));
@@ -82,11 +97,9 @@
             finally
             {
                 animations[(int)AnimationType.Faint] = shipped;
-                // Revive and reset the player and return it to WeaponWalking, which
-                // BonesGoToWorldSpaceAndTheEyeFollowsBone14 asserts is current.
-                player.spawn();
-                player.reset();
-                player.PlayAnimation(AnimationType.WeaponWalking);
+                // Bring the player back from the faint; no later test depends on this, as each
+                // revives the player itself before using it.
+                Revive(player);
             }
         }
 
@@ -116,6 +129,8 @@
 
             // The local player loops only the death clip: a bazooka shot holds at its end.
             Player player = Game.StartOffline();
+            // An earlier test may have left the player dead or on another clip.
+            Revive(player);
             Dictionary<int, IAvatarAnimation> local = ((AvatarPlayer)player).getAnimations();
             IAvatarAnimation shipped = local[(int)AnimationType.ShootBazooka];
             CustomAvatarAnimationPlayer bazooka = Clip(1.0);
@@ -133,8 +148,7 @@
             finally
             {
                 local[(int)AnimationType.ShootBazooka] = shipped;
-                player.reset();
-                player.PlayAnimation(AnimationType.WeaponWalking);
+                Revive(player);
             }
         }
 
@@ -208,6 +222,10 @@
         public void BonesGoToWorldSpaceAndTheEyeFollowsBone14()
         {
             Player player = Game.StartOffline();
+            // The WeaponWalking assert below checks a clip this test plays itself, not one an
+            // earlier test's finally left current; it is played before the test clip takes the
+            // walking slot, in the same order the earlier cleanup used.
+            Revive(player);
             var avatar = (AvatarPlayer)player;
             Dictionary<int, IAvatarAnimation> animations = avatar.getAnimations();
             const int walking = (int)AnimationType.WeaponWalking;
